When the combined shim budget runs over the one-hour ceiling, the error gives only the total. It does not say what the user can actually set. Someone who raised the request timeout has to work out the allowed value by hand, which means dividing by three and subtracting the verification timeout and the margin. The rejection should state the largest request timeout that fits with their current verification timeout. If the verification timeout alone leaves no room, it should say that instead.

`FromEnvironment` parses both variables into a `TokenShimBudget` and compares `Process` with `MaxProcess`. `Process` is `Request * RequestPhases + Verification + Margin`. When that total is over the ceiling, the exception text gives the formula, the ceiling and the total. The user learns that the sum is too big, but not which value would pass. Because the request timeout counts three times, the correction is easy to get wrong.

I want a helper that does the reverse of `Process`: given a verification timeout, it returns the longest request timeout that keeps the budget within `MaxProcess`. The spare time is `MaxProcess - Margin - verification`. Dividing it by `RequestPhases` and flooring to whole milliseconds gives a value that always fits, since rounding down can only shrink the product. If the spare time is under `RequestPhases` milliseconds, even 1 ms per phase cannot fit, so the helper returns `TimeSpan.Zero`. The same holds when the spare time is negative because the verification timeout itself exceeds the ceiling. I make the helper public and static next to `Process`, so a test can pin the arithmetic without building exception strings.

The other obvious choice is to compute the hint inline inside the `if`. That would repeat the ceiling formula in the middle of the message assembly. The type's summary says the ceiling should be computed in exactly one place, and a named inverse of `Process` keeps it that way.

The existing message stays word for word, and the hint is appended after it. There are two forms. When a request timeout fits, the hint names its maximum. When none fits, it says the verification timeout leaves no room, and gives that timeout's own limit: `MaxProcess - Margin - RequestPhases` ms, which is 3,594,997 ms. Only the over-ceiling branch is affected. Parse errors from `Milliseconds` still come first, and the exception type is still `TokenShimConfigurationException`. Existing tests that only assert the type or a passing `Process` are unaffected.

Take VALTALIX_SHIM_TIMEOUT_MS=1200000 and VALTALIX_SHIM_VERIFY_TIMEOUT_MS=60000. The total is 3,665,000 ms, and today the message stops at "it is 3665000 ms." With the hint, the spare time is 3,535,000 ms. Divided by three and floored, that is 1,178,333 ms, and the message adds that the request timeout can be at most 1178333 ms. Check: 3 × 1,178,333 + 65,000 = 3,599,999, which passes, while 1,178,334 would not. Now take a request of 1 and a verification of 3,595,000. The total is 3,600,003, and the spare time is 0, so the no-room form appears with the 3,594,997 ms limit. Tests should cover the rounding case, an exact fit such as a verification of 5,002 (a spare of 3,589,998 ms gives a maximum of 1,196,666 ms), and the zero result.

@@ -31,6 +31,19 @@
     public TimeSpan Process => Request * RequestPhases + Verification + Margin;
 
     /// <summary>
+    /// The longest request timeout, in whole milliseconds, that keeps <see cref="Process"/> within
+    /// <see cref="MaxProcess"/> alongside <paramref name="verification"/>, or
+    /// <see cref="TimeSpan.Zero"/> when not even 1 ms per request phase fits.
+    /// </summary>
+    public static TimeSpan MaxRequestFor(TimeSpan verification)
+    {
+        var spare = MaxProcess - Margin - verification;
+        if (spare < TimeSpan.FromMilliseconds(RequestPhases)) return TimeSpan.Zero;
+        // Rounding down keeps RequestPhases times the result within the spare time.
+        return TimeSpan.FromMilliseconds(Math.Floor(spare.TotalMilliseconds / RequestPhases));
+    }
+
+    /// <summary>
     /// Reads the budget from its two environment variables, falling back to the request default
     /// of <see cref="ShimTimeout"/> and the verification default of
     /// <see cref="Valtalix.Desktop.Client.BrokerTrustPolicy.DefaultSignatureVerificationTimeout"/>.
@@ -49,11 +62,22 @@
         // overflow, rejects it. For example 3 × 1,200,000 + 60,000 + 5,000 = 3,665,000 ms, which
         // is over 3,600,000. Exactly one hour passes.
         if (budget.Process > MaxProcess)
+        {
+            // Tell the user what would pass, not only that the sum is too large.
+            var fit = MaxRequestFor(budget.Verification);
+            var hint = fit > TimeSpan.Zero
+                ? " With this VALTALIX_SHIM_VERIFY_TIMEOUT_MS, VALTALIX_SHIM_TIMEOUT_MS can be at most"
+                  + $" {fit.TotalMilliseconds:0} ms."
+                : " VALTALIX_SHIM_VERIFY_TIMEOUT_MS alone leaves no room for VALTALIX_SHIM_TIMEOUT_MS;"
+                  + " it must be at most"
+                  + $" {(MaxProcess - Margin - TimeSpan.FromMilliseconds(RequestPhases)).TotalMilliseconds:0} ms.";
             throw new TokenShimConfigurationException(
                 $"{RequestPhases} times VALTALIX_SHIM_TIMEOUT_MS plus "
                 + "VALTALIX_SHIM_VERIFY_TIMEOUT_MS"
                 + $" plus {Margin.TotalMilliseconds:0} ms must be at most {MaxProcess.TotalMilliseconds:0} ms"
-                + $" (one hour); it is {budget.Process.TotalMilliseconds:0} ms.");
+                + $" (one hour); it is {budget.Process.TotalMilliseconds:0} ms."
+                + hint);
+        }
 
         return budget;
     }
